A registration reply can describe a broker only by protocol, domain and port, so the URI we build always ends in a bare slash and clients cannot be sent to a particular virtual host. Let the reply carry an optional "virtualHost" JSON field holding the plain name, and have the URI point at that host whatever characters the name contains. The credential-free summary should show the name, and the full JSON dump should include it when it was sent. Replies without the field must give the same URI, summary and dump as today, and an empty name counts as none.

The URI property formats three values, Protocol, Domain and Port, and closes with a fixed slash. Nothing in the reply can influence what comes after that slash. A broker that separates tenants or environments by virtual host therefore cannot be addressed fully by a registration, even though the reply already supplies everything else a client needs to connect. If a server did send such a name, deserialization would drop it, because opt-in serialization only considers members marked JsonProperty and no member carries that name.

The URI is the right place for the name to surface. The queue manager assigns _registration.URI to its connection factory and then sets UserName and Password separately. An AMQP URI conventionally carries the virtual host as its path, and the factory probably reads it from there, so a correct path should reach the broker without the manager changing. Exposing only a new property and expecting each consumer to copy it over would leave the URI incomplete and make it easy to forget the extra step.

On the wire I want the plain name, not an already escaped one. Whoever fills in the reply thinks of the host as "team/blue", and the escaping belongs to the URI, which is built here. So VirtualHost holds the name as received, and a small private method turns it into a path segment with Uri.EscapeDataString. That method escapes the slash, which matters because an unescaped one would split the name into two path segments. EscapeUriString would leave slashes alone, so it is the wrong tool here.

Take a reply with protocol "amqp", domain "mq", port "5672" and virtualHost "team/blue". The present getter yields amqp://mq:5672/ and the name is lost. With the new getter the fourth format argument is "team%2Fblue", so the result is amqp://mq:5672/team%2Fblue. The same reply without the field passes an empty string as that argument, and the formatted text is again amqp://mq:5672/, exactly what callers receive now.

Two values deserve a decision. An empty string cannot name a useful target through this path, since it would produce the bare slash anyway, so I treat it like an absent field and say so on HasVirtualHost. A single slash is different: it is the customary name of a broker's default virtual host, and it becomes "%2F" in the path. That is an explicit choice by the server and should stay distinguishable from saying nothing. I do not trim whitespace either, because a name should reach the broker as it was sent. One limit remains: a name consisting only of one or two dots is probably collapsed by Uri as a relative path segment. I accept that, as such names are very unlikely.

ToString serializes the whole object, so a new JsonProperty would normally add a null entry to every dump of a reply that lacks the field. Setting NullValueHandling.Ignore on that one attribute avoids this, and existing replies serialize to the same text as before. An empty string is not null, so it would still appear in the dump, which is reasonable for output meant to mirror what arrived. The summary comment above ToString claims that every JsonProperty field is serialized and names the members that opt-in leaves out, so it has to mention both the null case and HasVirtualHost.

ToSecureString already prints the URI, so the host would show up there in some form. That form is awkward to read, though: a slash in the name is escaped, and formatting a Uri as text may undo some escapes and keep others. Someone comparing the log with the broker's configuration wants the name itself. I therefore add a VirtualHost line directly after the URI line, only when a name is present. For "team/blue" the summary gains one line reading VirtualHost:team/blue between the URI and DownstreamQueue lines; without a name the inserted argument is empty and the layout is unchanged. A virtual host is not a credential, so it fits a summary that leaves out username, password and public key.

I considered appending the name to Domain or Port on the server side, which would need no new field. It would make those fields mean something other than what they say and push URI escaping onto the server. A settable path on this class would be more general, but nothing here needs more than the virtual host, and a raw path would bring the escaping question straight back to the caller.

Tests should deserialize replies and check AbsoluteUri, since that shows the escaped form reliably. Useful cases are no field, a null, an empty string, a simple name such as "staging", "/" giving a path of "/%2F", "team/blue", and a name with a space giving "%20". For the no-field case the tests should also pin the exact ToSecureString text and confirm that the ToString output contains no virtualHost key, because compatibility rests on those two. A further case should check that the summary shows the unescaped name.

For consumers the visible additions are the VirtualHost and HasVirtualHost properties, the longer URI path and the extra summary line, the last two only when a server opts in. What still has to be checked is that the client library version in use decodes the path segment back to the plain name; the usual AMQP URI convention says it should.

@@ -1,7 +1,8 @@
 /*
  * Models a JSON registration reply read and written with Newtonsoft.Json, where only properties
  * marked JsonProperty take part. A non-null nested error object marks the reply as failed. The
- * connection fields are joined into a URI or printed without the credentials.
+ * connection fields are joined into a URI or printed without the credentials. A reply may also name
+ * a virtual host, which then becomes the path of that URI; without one the path is a bare slash.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,19 +58,38 @@
         [JsonProperty("username")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Virtual host on the broker, as its plain name and not URI-escaped. Optional: null when
+        /// the reply has no such field, and then left out again by ToString.
+        /// </summary>
+        [JsonProperty("virtualHost", NullValueHandling = NullValueHandling.Ignore)]
+        public string VirtualHost { get; set; }
+
         public bool IsError
         {
             get { return Error != null; }
         }
 
-        public Uri URI
+        /// <summary>
+        /// True when the reply names a virtual host; an empty name counts as none.
+        /// </summary>
+        public bool HasVirtualHost
         {
-            get { return new Uri(string.Format("{0}://{1}:{2}/", Protocol, Domain, Port)); }
+            get { return !string.IsNullOrEmpty(VirtualHost); }
         }
 
         /// <summary>
-        /// Serializes every JsonProperty field, Password included; IsError and URI have no
-        /// attribute, so opt-in leaves them out.
+        /// Broker address without credentials. The path holds the escaped virtual host, or is a
+        /// bare slash when there is none.
+        /// </summary>
+        public Uri URI
+        {
+            get { return new Uri(string.Format("{0}://{1}:{2}/{3}", Protocol, Domain, Port, VirtualHostSegment())); }
+        }
+
+        /// <summary>
+        /// Serializes every JsonProperty field, Password included, except a VirtualHost that is
+        /// null; IsError, HasVirtualHost and URI have no attribute, so opt-in leaves them out.
         /// </summary>
         public override string ToString()
         {
@@ -79,9 +99,11 @@
         public string ToSecureString()
         {
             // Leaves out username, password and public key; doubled braces emit literal braces.
+            // The virtual host gets a line of its own, unescaped, only when the reply names one.
+            string virtualHost = HasVirtualHost ? string.Format("\n\tVirtualHost:{0}", VirtualHost) : "";
             return string.Format(
-                "{{\n\tURI:{0}\n\tDownstreamQueue:{1}\n\tUpstreamQueue:{2}\n}}",
-                URI, DownstreamQueue, UpstreamQueue
+                "{{\n\tURI:{0}{1}\n\tDownstreamQueue:{2}\n\tUpstreamQueue:{3}\n}}",
+                URI, virtualHost, DownstreamQueue, UpstreamQueue
             );
         }
 
@@ -93,5 +115,17 @@
             string password = Password.Length > 4 ? Password.Substring(Password.Length - 4) : "*";
             return "{" + username + "/" + password + "}";
         }
+
+        private string VirtualHostSegment()
+        {
+            if (!HasVirtualHost)
+            {
+                return "";
+            }
+
+            // A slash in the name must not split the path, so "team/blue" gives "team%2Fblue" and
+            // "/" gives "%2F".
+            return Uri.EscapeDataString(VirtualHost);
+        }
     }
 }
